An earned award is restored only if its saved title is still one the game knows. Correct a typo or reword a title, and every player who had earned that award silently loses it on the next load, although its description and value are saved too and have not changed. Players should keep an earned award when only its title differs. Awards whose title still matches must load as they do now. If the saved description is blank, or it is unclear which award is meant, nothing should be granted. Existing save files must stay readable.

Initialize walks the loaded AwardList and asks AwardLookup whether it contains each entry's Title. If it does, the Awarded flag is copied over. If it does not, the entry is skipped without a trace, as the comment above the check says. The title is therefore the only thing that ties a saved entry to an award, and it is also display text, which is exactly the sort of thing somebody polishes between releases.

The saved data holds more than that. The AwardIO constructor copies AwardTitle, AwardDescription and AwardValue next to the flag, so each entry already carries a description and a value. Initialize uses neither of them. When a title changes and the other two do not, what is needed to recognise the award is already in the file and simply goes unused.

The loss is probably permanent as well. GameWorld builds the list to be saved from AwardManager.AwardLookup, so the next save is made from the awards as they stand in memory. An award that failed to restore is then most likely written under its new title as not earned, and the old entry with the true flag is gone. Recovery has to happen during the load, while that old entry is still in hand.

One option is a table of old titles and new titles. It would be exact, but it has to be maintained by hand with each rename, and forgetting it brings back the same silent loss. Another is a stable identifier in each entry, which is cleaner in the long run but changes the stored format and does nothing for files already on players' disks. Matching on description and value works with the files that exist and needs no upkeep, so I choose that, strictly as a fallback behind the title.

The order of work matters. I do not want to resolve an unknown title in the middle of the first loop, because at that point I cannot yet tell which awards have an entry of their own further down. So the first loop keeps doing what it does, and additionally remembers the titles it matched and sets aside the earned entries it could not place. A second loop then looks for a home for those, considering only awards that no entry claimed by title. An award that was found under its present title is thus never overruled by a stale entry.

Take a saved entry with Title "Frist Strike", Description "Destroy one enemy", Value 10 and Awarded true, while the lookup now has "First Strike" with the same description and value and no entry of that name was saved. Today ContainsKey returns false for "Frist Strike", nothing is assigned, and "First Strike" keeps whatever flag it had, presumably false on a fresh start. With the change, the entry goes into unmatched, FindRenamed finds "First Strike" as the only unclaimed award that fits, and its flag becomes true.

Now suppose two awards, "Miner" and "Digger", both have the description "Collect ore" and the value 5, and the file has an earned entry titled "Collector" with those same details. If neither award has an entry of its own, FindRenamed sees a second fit and returns null, so both stay as they are, just as today. If the file also has an entry for "Miner", that award is claimed by title and left out, and "Digger" is the one that gets the flag. I think elimination is fair there, since "Miner" is already accounted for.

Only earned entries are set aside. An unearned entry with an unknown title has nothing worth carrying over, and letting it write false could undo a true from another entry that describes the same award. With earned entries only, two old entries that both point at one award give the same result in either order. For title matches I leave the plain assignment alone, false included, because that is the present behaviour and nothing here calls for altering it.

A blank description needs care. Two awards that have no description and happen to share a value would look identical, and an incomplete entry could attach itself to something unrelated. Describes therefore refuses an entry whose description is null or empty before it compares anything. The comparison itself is exact. If the wording of the description or the value changes together with the title, the award is not recognised and stays unearned, as it would today. I prefer that to fuzzy matching, which might hand out awards nobody earned. One risk remains: a removed award and a brand new one with identical description and value would be treated as a rename, which seems acceptable.

The serialised shape stays put. The XmlElement names and the public fields are untouched, and what I introduce consists of methods and locals, which XmlSerializer does not write. Existing files load as before, and a program that lacks this change could still read what is saved afterwards. The two comments that describe the matching do need new wording, since entries with an unknown title are no longer always skipped.

Tests should pin down the renamed award being restored, the title match still copying both true and false, the ambiguous pair staying untouched, and the blank description granting nothing. One more should place the unknown entry ahead of the entry that matches by title, because that is the case that breaks if somebody later folds the two loops into one. The existing gameplay test that calls Load on a new AwardListIO should be unaffected, as neither the constructor nor the way Initialize is called changes.

@@ -2,7 +2,9 @@
  * Saves and restores which awards have been earned. An AwardListIO is built from the award
  * dictionary, one AwardIO per award, and is marked for XML serialisation under the file name
  * Awards. After loading, Deserialize takes over the list that was read, and Initialize copies each
- * Awarded flag back to the matching award.
+ * Awarded flag back to the matching award. Awards are matched by title first. An earned entry whose
+ * title is no longer known is matched by description and value instead, so that an award stays
+ * earned when only its title has changed.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -38,16 +40,56 @@
         public override void Initialize()
         {
             AwardManager awardManager = GameWorld.GAMEWORLD.AwardManager;
+            // Titles in AwardLookup that have an entry of their own.
+            HashSet<string> matched = new HashSet<string>();
+            // Earned entries whose title is not in AwardLookup.
+            List<AwardIO> unmatched = new List<AwardIO>();
 
             foreach (AwardIO aio in AwardList)
             {
-                // Entries whose title is not in AwardLookup are skipped. Only the Awarded flag is
-                // applied; title, description and value stay as the manager has them.
+                // Only the Awarded flag is applied; title, description and value stay as the
+                // manager has them.
                 if (awardManager.AwardLookup.ContainsKey(aio.Title))
                 {
                     awardManager.AwardLookup[aio.Title].Awarded = aio.Awarded;
+                    matched.Add(aio.Title);
+                }
+                else if (aio.Awarded)
+                {
+                    unmatched.Add(aio);
                 }
             }
+
+            // This waits until every title has been looked up, because only then is it known which
+            // awards are left without an entry of their own.
+            foreach (AwardIO aio in unmatched)
+            {
+                AwardSystem.Awards renamed = FindRenamed(awardManager.AwardLookup, matched, aio);
+                if (renamed != null)
+                {
+                    renamed.Awarded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the award that a saved entry with an unknown title belongs to. Awards that were
+        /// matched by title are left out. Returns null when no award fits, or more than one.
+        /// </summary>
+        private static AwardSystem.Awards FindRenamed(
+            Dictionary<string, AwardSystem.Awards> awards, HashSet<string> matched, AwardIO aio)
+        {
+            AwardSystem.Awards found = null;
+
+            foreach (KeyValuePair<string, AwardSystem.Awards> pair in awards)
+            {
+                if (matched.Contains(pair.Key) || !aio.Describes(pair.Value)) continue;
+                // Awards with the same description and value cannot be told apart.
+                if (found != null) return null;
+                found = pair.Value;
+            }
+
+            return found;
         }
 
         protected override string Filename
@@ -69,6 +111,7 @@
         [XmlElement("Title")]
         public string Title;
 
+        // Description and Value also identify the award when its title has changed.
         [XmlElement("Description")]
         public string Description;
 
@@ -97,5 +140,16 @@
             Value = aa.AwardValue;
             Awarded = aa.Awarded;
         }
+
+        /// <summary>
+        /// Tells whether description and value are those of the given award, whatever its title.
+        /// An entry without a description describes no award.
+        /// </summary>
+        public bool Describes(AwardSystem.Awards aa)
+        {
+            return !string.IsNullOrEmpty(Description)
+                && Description == aa.AwardDescription
+                && Value == aa.AwardValue;
+        }
     }
 }
